The Service Manager quietly leaves out any processor service that is not installed on the machine. The user sees three rows, or none, and gets no hint that a service is missing. Missing services should still appear in the list, clearly marked as not installed. Selecting such a row must not offer Start or Stop, and it must not fail when the row is selected.

Today AddServiceListItem builds a ServiceController for each of the four names. It reads ServiceName and Status inside a try, and an empty catch swallows any failure. When a service is not registered with the service control manager, both getters throw InvalidOperationException. The row is never added, and the comment itself admits there is no message. So if, say, the log processor service is not installed, the list shows only three rows. An administrator has to notice the gap and work out which name is missing, which is exactly what this form is meant to make obvious.

The fix is to keep the row and mark it. Only InvalidOperationException, which is what the controller throws for an unknown service, is turned into a row. That row uses the name we asked for, since ServiceName cannot be read, and the status text "Not installed". Every other failure still falls through to a bare catch and leaves the row out, as before. The add moves out of the try and is skipped when serviceRec has been nulled by that catch. I considered writing the problem to lblMessage instead. But that label is also used for start and stop results and would be overwritten by the next action. A row in the list stays visible and survives refreshes.

The second place is the selection handler. It takes column 1 and hands it straight to Enum.Parse. "Not installed" is not a ServiceControllerStatus name, so selecting the new row would throw ArgumentException out of the event handler. Before parsing, I check Enum.IsDefined(typeof(ServiceControllerStatus), statusString). If the text is not a status name, both tbbStart and tbbStop are disabled and the handler returns. I disable them explicitly rather than leaving them alone. Otherwise, after selecting a Running row and then the missing one, Stop would stay enabled and StopService would try to stop a service that does not exist. Enum.IsDefined is case-sensitive. That is fine here because the installed rows still hold Status.ToString(), which yields the exact enum names. The comment above the parse has to say that column 1 may now hold that marker text.

Example one: an installed, running service still produces the row [name, "Running"]. On selection, IsDefined is true, Parse gives Running, and the switch sets Start off and Stop on, exactly as now. Example two: a missing service. Today there is no row at all. Now there is a row [the configured name, "Not installed"], and selecting it disables both buttons without throwing. Pending states are untouched and still keep the previous button state.

A test should pin down three things. An unknown service name yields a row with "Not installed". Selecting that row leaves both buttons disabled even after an installed Running row was selected first. A refresh still produces exactly one row per configured service, with no duplicates. The constructor call new ServiceController(serviceName) stays outside the try. An invalid name such as an empty string would still throw there, as it does today.

@@ -206,8 +206,14 @@
 			{
 				// Column 1 holds the Status.ToString() text written by AddServiceListItem, so
 				// Enum.Parse turns it back into the enum value. For example, "Running" becomes
-				// ServiceControllerStatus.Running.
+				// ServiceControllerStatus.Running. A service that is not installed shows text
+				// that is no status name, and there is nothing to start or stop for it.
 				string statusString = this.lvwServices.SelectedItems[0].SubItems[1].Text;
+				if(!Enum.IsDefined(typeof(ServiceControllerStatus), statusString))
+				{
+					this.tbbStart.Enabled = this.tbbStop.Enabled = false;
+					return;
+				}
 				ServiceControllerStatus status = (ServiceControllerStatus)Enum.Parse(typeof(ServiceControllerStatus), statusString); 
 				
 				// Pending states such as StartPending or StopPending match no case, so the buttons
@@ -281,7 +287,8 @@
 		/// <summary>
 		/// Each row shows the service name in column 0 and the status text in column 1.
 		/// StartService and StopService read the name from column 0, and the selection handler
-		/// reads the status from column 1.
+		/// reads the status from column 1. A service that is not installed is still listed,
+		/// with "Not installed" as its status text.
 		/// </summary>
 		private void AddServiceListItem(string serviceName)
 		{
@@ -291,15 +298,27 @@
 			try
 			{
 				serviceRec[0] = service.ServiceName;
-				// Reading Status queries the service control manager. If that or ServiceName
-				// throws, for example because the service is not installed, the empty catch leaves
-				// the row out without any message.
+				// Reading Status queries the service control manager.
 				serviceRec[1] = service.Status.ToString(); 
-			
+			}
+			catch(InvalidOperationException)
+			{
+				// The service control manager does not know the service, typically because it
+				// is not installed. The row is kept so the user can see which one is missing.
+				serviceRec[0] = serviceName;
+				serviceRec[1] = "Not installed";
+			}
+			catch
+			{
+				// Any other failure leaves the row out without any message.
+				serviceRec = null;
+			}
+
+			if(serviceRec != null)
+			{
 				ListViewItem item = new ListViewItem(serviceRec);
 				this.lvwServices.Items.Add(item);
 			}
-			catch{}
 
 			// release resources
 			service.Dispose();
